ConfigureSheet declares K_26 through K_31 as one long run of near-identical Column calls. The order of the columns, which is the first thing to check on a sheet, is only visible by reading past every pair of mapper lambdas, and a column that pairs the wrong properties is easy to miss among its neighbours. Restructure this part so the sheet's column order can be read at a glance and each column's mapping stands on its own. The columns, their names, their order, their mappings and the ConfigureSheet signature must all stay as they are.

ConfigureSheet does two jobs in one body. It fixes the order in which columns K_26 to K_31 reach the configurator, and it spells out for each one how the model side and the schema side are read. The second job drowns the first: every Column call spreads over several lines of ForEach and Property, and the schema lambda starts at the tail of the line that ends the model lambda. The summary says only that six Column calls are made in turn, so anyone who wants the order has to pick the six name strings out of the chains.

The calls differ only in a number that appears three times: in the name, in the model property and in the schema property. When K_28 follows K_27 with nothing but a blank line between them, a copy that reads K_27 on one side and K_28 on the other looks almost right, and the compiler would probably accept it, since neighbouring properties likely share a type. I want each triple to sit in a unit whose own name states the number it should contain. ConfigureSheet then shrinks to the list of columns in order.

The obvious alternative is a single helper that takes the name and two property selectors and holds the ForEach parts once. I would like that, but its signature has to name the row types on both sides, the value type of each property and whatever delegate or expression form Property takes. The Column calls leave all of that to inference, so I would be guessing, and if some columns differ in type the helper would also need to be generic. A loop over the names has the same trouble, because Property is given x.K_26 as a real member access, and replacing it with a string lookup would give up compile-time checking. One private method per column keeps every lambda exactly as it stands and needs only the ColumnConfigurator type that ConfigureSheet already declares.

Take the order first. Today the configurator receives Column with "K_26", then "K_27", and so on to "K_31". Afterwards ConfigureSheet calls ConfigureSprzedazK26, then ConfigureSprzedazK27, up to ConfigureSprzedazK31, and each makes its one Column call on the same configurator, so the sequence of names is identical. Suppose someone later wants K_29 ahead of K_28. In the present body that means moving a whole multi-line call past another; in the new one it means swapping two adjacent single-line calls, with no mapping touched.

The new methods can be private and static, because the calls use nothing but the configurator passed in. The class is partial, so its other parts share one namespace of members; I put Sprzedaz and the column number in each name to make a clash unlikely, though the build is what settles that. The document class creates the configurator with new JpkV7MDocumentConfigurator(this), and neither that constructor nor the public ConfigureSheet signature is affected.

Three comments need attention. The summary should say that the method declares the columns in sheet order through one method each. The remark about the first and second lambda covers all the columns, so it belongs above the group of column methods instead of inside ConfigureSheet. The remark about further columns has to mention that a new column now needs a call in ConfigureSheet as well. That is the one new way to go wrong: a column method that nobody calls compiles and silently leaves the column out, so the comment should say it plainly.

A test should pin down that ConfigureSheet yields exactly the names K_26, K_27, K_28, K_29, K_30 and K_31, in that order and once each. A second check worth having gives one sales row a different value in each of the six properties and confirms that every column carries its own value on both sides, which would catch a crossed pair. How easily either can be written depends on what ColumnConfigurator exposes, and that still has to be checked.

@@ -13,45 +13,72 @@
     internal sealed partial class JpkV7MDocumentConfigurator : IJpkDocumentConfigurator<JpkV7M, Schema.JPK, JpkV7MDocument>
     {
         /// <summary>
-        /// Makes six Column calls in turn and returns nothing, so all its effect is what the passed
+        /// Declares the columns in sheet order, one method call for each, and returns nothing, so all its effect is what the passed
         /// configurator records.
         /// </summary>
         public void ConfigureSheet(ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> configurator)
         {
-            // The first lambda reads the value from each model sales row, the second from each
-            // schema SprzedazWiersz record; the column name matches both property names.
+            ConfigureSprzedazK26(configurator);
+            ConfigureSprzedazK27(configurator);
+            ConfigureSprzedazK28(configurator);
+            ConfigureSprzedazK29(configurator);
+            ConfigureSprzedazK30(configurator);
+            ConfigureSprzedazK31(configurator);
+        }
+
+        // Each method below declares one column. The first lambda reads the value from each model
+        // sales row, the second from each schema SprzedazWiersz record; the column name matches
+        // both property names.
+        private static void ConfigureSprzedazK26(ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> configurator)
+        {
             configurator.Column("K_26", sprzedazMapper => sprzedazMapper
                     .ForEach(x => x.WierszeSprzedazy)
                     .Property(x => x.K_26), schemaMapper => schemaMapper
                     .ForEach(x => x.Ewidencja.SprzedazWiersz)
                     .Property(x => x.K_26));
+        }
 
+        private static void ConfigureSprzedazK27(ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> configurator)
+        {
             configurator.Column("K_27", sprzedazMapper => sprzedazMapper
                     .ForEach(x => x.WierszeSprzedazy)
                     .Property(x => x.K_27), schemaMapper => schemaMapper
                     .ForEach(x => x.Ewidencja.SprzedazWiersz)
                     .Property(x => x.K_27));
+        }
 
+        private static void ConfigureSprzedazK28(ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> configurator)
+        {
             configurator.Column("K_28", sprzedazMapper => sprzedazMapper
                     .ForEach(x => x.WierszeSprzedazy)
                     .Property(x => x.K_28), schemaMapper => schemaMapper
                     .ForEach(x => x.Ewidencja.SprzedazWiersz)
                     .Property(x => x.K_28));
+        }
 
+        private static void ConfigureSprzedazK29(ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> configurator)
+        {
             configurator.Column("K_29", sprzedazMapper => sprzedazMapper
                     .ForEach(x => x.WierszeSprzedazy)
                     .Property(x => x.K_29), schemaMapper => schemaMapper
                     .ForEach(x => x.Ewidencja.SprzedazWiersz)
                     .Property(x => x.K_29));
+        }
 
+        private static void ConfigureSprzedazK30(ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> configurator)
+        {
             configurator.Column("K_30", sprzedazMapper => sprzedazMapper
                     .ForEach(x => x.WierszeSprzedazy)
                     .Property(x => x.K_30), schemaMapper => schemaMapper
                     .ForEach(x => x.Ewidencja.SprzedazWiersz)
                     .Property(x => x.K_30));
+        }
 
-            // Any further column follows the same pattern: a name plus matching model and schema
-            // property paths.
+        // Any further column follows the same pattern: a method with a name plus matching model and
+        // schema property paths. It must also be called from ConfigureSheet, at its place in the
+        // order, or the column is left out of the sheet.
+        private static void ConfigureSprzedazK31(ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> configurator)
+        {
             configurator.Column("K_31", sprzedazMapper => sprzedazMapper
                     .ForEach(x => x.WierszeSprzedazy)
                     .Property(x => x.K_31), schemaMapper => schemaMapper
